The trust editor and the public query form are opened inline from the main shell, so building and filling them runs every time a user opens one. Both constructors add their controls one at a time while layout is live, so every container lays itself out again after each added control. Loading a record also formats every party and repository row and then splits it again just to decide whether to keep it. The forms should open and fill with less wasted work. Positions, shown text and which rows are kept must stay exactly as they are.

The editor constructor builds a bottom bar with two buttons and a scrolling body panel. The body gets six AddRow rows of two controls each, plus a hand-built location row with a label, the read-only box and the pick button. That is fifteen controls. None of the containers has its layout suspended while this happens. In WinForms, adding a control to a container whose layout is live asks that container to lay out again, and an AutoScroll panel recomputes its display area over every child it already holds. The work therefore grows with the square of the child count, and all of it is thrown away, because the real sizes only exist once the form docks bar and body. The query form does the same with its header and the docked tip and result box.

The usual fix is to suspend layout on the form and on each inner panel before building, and resume once at the end. Inner panels resume first, then the form. I use the plain ResumeLayout(), which performs layout, on all three. The AutoScroll body needs one real pass so that its children and AutoScrollMinSize are settled. Calling ResumeLayout(false) on it would depend on the later dock resize to trigger that pass. One pass per container is still far below one per added control.

The placement of the resume calls matters. The editor calls LoadRecord without awaiting it, and LoadRecord can toast, set DialogResult and call Close. If the request finishes at once, that could happen while the form's layout is still suspended. So layout resumes before LoadRecord starts. The query form has the same issue more directly: Query writes "正在查询…" into _result before its first await, or toasts when the number is not 32 characters. So head and form resume before Query is called. The existing comments about the calls not being awaited stay, with a note on why resuming comes first.

Buttons and docking must end up where they are today. The bar's buttons are anchored Top|Right and placed relative to bar.Width at 130 and 250 from the right. They are added to the bar before the bar joins the form, so bar.Width is the same default during those adds with or without suspension. The bar.Resize handler then reapplies the same offsets after docking. In the query form, docking depends on z-order, and _result.BringToFront() still runs before the resume, so the single dock pass sees the final order. The result box still fills only the space below the header and tip.

The second cost is the row formatting in LoadRecord. Today each party or repository entry is mapped with Jx.Map(x) ?? new Dictionary, so every non-map entry allocates an empty dictionary. Each entry is then joined as "name|note", and the Where clause splits the whole joined string on every '|' just to look at element zero. A note such as "a|b|c" produces a four-element array for a length check. I want to decide from the first field directly and only build the joined line for rows that are kept.

The equivalence needs care, because the old filter is not "name is empty". Split('|')[0] of the joined string is the text up to the first '|'. The joined string starts with the name, so element zero is empty exactly when the name is empty or starts with '|'. The new helper drops a row when the first field is null or empty or its first character is '|', and skips entries that are not maps. Those entries used to yield an empty name and were dropped anyway. Using IsNullOrEmpty also matches the old null case: null + "|" gave "|" and the row was dropped. The comment above the assignment now says that names starting with '|' are dropped too, which was already true but unstated.

Here are two examples. A party map with display_name "|x" and note "n" becomes "|x|n" today, splits to an empty element zero, and is dropped. Under the new code the first field "|x" starts with '|', and the row is dropped without any string being built. A party "Alice" with note "a|b" becomes "Alice|a|b" today, is split into three pieces, and is kept. Under the new code it is kept as the same "Alice|a|b" line with no split. Because the kept lines are identical, Save's split on the first '|' still round-trips notes that contain '|'.

I considered swapping the Lines assignment for a joined Text assignment. The Lines setter already joins in one go, so there is nothing to gain there. The loop is generic over the element type of whatever Jx.GetList returns. The current code calls Select on that result, so it is probably an IEnumerable of some element type, and inference picks it up for both callers with no cast.

Query has the same shape in a lighter form. It maps each party and repository through Jx.Map(x) ?? new Dictionary, takes display_name or url, and filters on Length > 0 across two LINQ stages. A small single-pass helper in the query form skips non-map entries and keeps values with Length > 0. That is the same test the old Where applied, so an unusual null from Jx.ToStr still fails the same way it did. The shown party and repository text, joined with "、", does not change.

Nothing visible to callers changes. The constructors keep their signatures, so new TrustEditorForm(0), new TrustEditorForm(id) and using a TrustPublicForm with a preset number all behave as before. The query form still starts the query when a 32-character number is passed in. No server keys, payload shapes or texts change, and Save is untouched.

A test should pin down the row filter on a record whose parties include "Alice" with note "a|b", an entry with an empty display_name, one starting with '|', and a bare string that is not a map. Only "Alice|a|b" should come out, and saving it should send display_name "Alice" with note "a|b". A layout test can construct both forms and check that the save button still sits 130 from the bar's right edge after a resize. It should also check that _result's top lies below the header and tip.

The query test with a preset number should see either "正在查询…" or a final text in the result box right after construction, and nothing should throw from the resume order.

@@ -37,9 +37,33 @@
         /// </summary>
         private static string S(object o, string def = "") { return o == null ? def : Jx.ToStr(o, def); }
 
+        /// <summary>
+        /// Formats each row as "first|note", where first is read from firstKey. A row is dropped
+        /// when first is empty or begins with '|', which are exactly the rows whose text before
+        /// the first '|' would be empty. Testing first directly avoids building and splitting a
+        /// string for every row.
+        /// </summary>
+        private static string[] RowLines<T>(IEnumerable<T> rows, string firstKey)
+        {
+            var lines = new List<string>();
+            foreach (var x in rows)
+            {
+                // A row that is not a map has no fields, so its first field counts as empty.
+                var m = Jx.Map(x);
+                if (m == null) continue;
+                var first = S(Jx.Get(m, firstKey));
+                if (string.IsNullOrEmpty(first) || first[0] == '|') continue;
+                lines.Add(first + "|" + S(Jx.Get(m, "note")));
+            }
+            return lines.ToArray();
+        }
+
         public TrustEditorForm(int trustId)
         {
             _trustId = trustId;
+            // Layout stays suspended while the controls are built, so each container is laid out
+            // once at the end instead of once per added control.
+            SuspendLayout();
             Text = trustId > 0 ? "编辑托付" : "新建托付";
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = true; MinimizeBox = false; StartPosition = FormStartPosition.CenterParent; BackColor = Theme.Bg;
@@ -52,6 +76,7 @@
             _type.SelectedIndex = 0;
 
             var bar = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = Theme.Bg };
+            bar.SuspendLayout();
             var save = Ui.PrimaryButton(trustId > 0 ? "保存修改" : "创建草稿", (s, e) => Save(), 110);
             save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // The offsets 130 and 250 from the right edge must match the Resize handler below,
@@ -66,6 +91,7 @@
             Controls.Add(bar);
 
             var body = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Theme.Bg, Padding = new Padding(20, 16, 20, 16) };
+            body.SuspendLayout();
             Controls.Add(body);
             // y is the running top coordinate of the next row. AddRow advances it.
             int y = 8;
@@ -83,9 +109,14 @@
             AddRow(body, "资料地址（每行：地址|说明）", _repos, ref y, 58);
             // The extra 72 px below the last row keeps it reachable when the panel scrolls.
             body.AutoScrollMinSize = new Size(0, y + 72);
+            // Inner panels resume first, so the single form pass below sees their final contents.
+            bar.ResumeLayout();
+            body.ResumeLayout();
+            ResumeLayout();
 
             // This call is not awaited. The form opens with its defaults and is filled in when the
-            // response arrives.
+            // response arrives. Layout is resumed before it starts, because a response that
+            // completes at once can toast or close the form straight away.
             if (trustId > 0) LoadRecord();
         }
 
@@ -157,10 +188,11 @@
             _lat = Jx.Dbl(rec, "lat", 0);
             _lng = Jx.Dbl(rec, "lng", 0);
             RenderLocation();
-            // Rows are rendered as "name|note", and rows with an empty name are dropped. Save
-            // splits on the first '|' only, so a note that contains '|' survives the round trip.
-            _parties.Lines = Jx.GetList(content, "parties").Select(x => { var m = Jx.Map(x) ?? new Dictionary<string, object>(); return S(Jx.Get(m, "display_name")) + "|" + S(Jx.Get(m, "note")); }).Where(x => x.Split('|')[0].Length > 0).ToArray();
-            _repos.Lines = Jx.GetList(content, "repositories").Select(x => { var m = Jx.Map(x) ?? new Dictionary<string, object>(); return S(Jx.Get(m, "url")) + "|" + S(Jx.Get(m, "note")); }).Where(x => x.Split('|')[0].Length > 0).ToArray();
+            // Rows are rendered as "name|note", and rows whose name is empty or starts with '|'
+            // are dropped. Save splits on the first '|' only, so a note that contains '|' survives
+            // the round trip.
+            _parties.Lines = RowLines(Jx.GetList(content, "parties"), "display_name");
+            _repos.Lines = RowLines(Jx.GetList(content, "repositories"), "url");
         }
 
         private async Task Save()
@@ -230,6 +262,23 @@
         private static string S(object o, string def = "") { return o == null ? def : Jx.ToStr(o, def); }
 
         /// <summary>
+        /// Collects the non-empty values of key from the rows that are maps, in one pass. Rows
+        /// that are not maps are skipped, since they have no fields to show.
+        /// </summary>
+        private static string[] Values<T>(IEnumerable<T> rows, string key)
+        {
+            var values = new List<string>();
+            foreach (var x in rows)
+            {
+                var m = Jx.Map(x);
+                if (m == null) continue;
+                var v = S(Jx.Get(m, key));
+                if (v.Length > 0) values.Add(v);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// The value is Unix seconds, shown in local time. For example, 86400 is 1970-01-02 00:00
         /// UTC. Null, 0 or negative gives "—", and values too large for DateTime throw inside
         /// AddSeconds and also give "—".
@@ -249,8 +298,11 @@
             MaximizeBox = true; MinimizeBox = false; StartPosition = FormStartPosition.CenterParent; BackColor = Theme.Bg;
             ClientSize = new Size(680, 620);
             MinimumSize = new Size(520, 420);
+            // As in the editor, layout is held until every control is in place.
+            SuspendLayout();
             _no.Text = trustNo ?? "";
             var head = new Panel { Dock = DockStyle.Top, Height = 70, BackColor = Theme.Bg };
+            head.SuspendLayout();
             var nol = Ui.Text("公开编号", Theme.FSmall, Theme.SubText); nol.Location = new Point(20, 8); head.Controls.Add(nol);
             _no.Location = new Point(20, 30); _no.Width = 420; head.Controls.Add(_no);
             var query = Ui.PrimaryButton("查询", (s, e) => Query(), 90);
@@ -264,6 +316,10 @@
             _result.Dock = DockStyle.Fill; _result.Margin = new Padding(20);
             Controls.Add(_result);
             _result.BringToFront();   // 最后停靠：只占页头下方的空间
+            // Docking runs once here with the final z-order. Layout is resumed before the query,
+            // which can write into _result or toast before its first await.
+            head.ResumeLayout();
+            ResumeLayout();
             // The query is started without awaiting. It runs only when a number was passed in.
             if (!string.IsNullOrEmpty(_no.Text)) Query();
         }
@@ -292,8 +348,8 @@
             var data = Jx.Map(Jx.Get(r, "data")) ?? new Dictionary<string, object>();
             var payload = Jx.Map(Jx.Get(data, "payload")) ?? new Dictionary<string, object>();
             var content = Jx.Map(Jx.Get(payload, "content")) ?? new Dictionary<string, object>();
-            var parties = Jx.GetList(content, "parties").Select(x => S(Jx.Get(Jx.Map(x) ?? new Dictionary<string, object>(), "display_name"))).Where(x => x.Length > 0).ToArray();
-            var repos = Jx.GetList(content, "repositories").Select(x => S(Jx.Get(Jx.Map(x) ?? new Dictionary<string, object>(), "url"))).Where(x => x.Length > 0).ToArray();
+            var parties = Values(Jx.GetList(content, "parties"), "display_name");
+            var repos = Values(Jx.GetList(content, "repositories"), "url");
             var canonical = S(Jx.Get(data, "canonicalJson"));
             var hash = S(Jx.Get(data, "payloadHash"));
             // These defaults apply only when the server omits the algorithm or canonicalization
